An audit entry attached to a tax payment does not know which payment it belongs to. Unless the caller also copies the payment's number onto the entry by hand, the entry reports payment id 0, even when the payment already has a real one. The data layer sends the entry's own payment id to the database, so a forgotten copy can record the audit against no payment. An attached entry with no payment id of its own should report its payment's current id, whatever order the two are set in. An id set explicitly on the entry must still win.

The `audit` property on `CustomerDTaxPayment` stores whatever entry it is given and does nothing more. The entry has its own `DTaxPayID`, whose getter returns a private field that starts at 0. The comment on `payAudit` says it outright: nothing ties the entry's `DTaxPayID` to the payment's. So the object graph says that this audit belongs to this payment, while the number on the audit can say something else.

That matters because the number is what leaves the process. The SQL layer builds its `@DTAXPAYID` parameter from `audit.DTaxPayID`, not from the payment. If the entry passed there is one that was attached to a payment, which is probably the usual case, a caller who forgot the second assignment sends 0. Nothing fails at the point of the mistake, because 0 is a perfectly good `Int32`.

Take a payment with `DTaxPayID` 42 and a fresh `CustomerDTaxPayAudit` assigned to its `audit` property. Under the present lines the setter stores the reference, the entry's field is still 0, and `payment.audit.DTaxPayID` gives 0. What I want is 42. If the caller had set the entry's id to 42 explicitly, both present and new behaviour should give 42, so careful callers see no difference.

The simplest repair would be to copy the number when the audit is attached. That only works in one order. A new payment probably has id 0 until it has been saved, so attaching its audit beforehand would copy 0, and the real number assigned afterwards would never reach the entry. I would then need a second copy in the payment's id setter, and a rule for deciding whether an entry's current value was copied or deliberately set. If a payment went from 42 to 43, a copied 42 would look exactly like an explicit 42.

Deriving the value on read avoids that. The entry keeps a reference to the payment it is attached to, and the `DTaxPayID` getter returns the payment's id when its own field is 0. Its own field is never written behind the caller's back, so there is no copied number to go stale. With a payment at 0 and an audit attached, the entry reads 0; once the payment becomes 42, the same entry reads 42, with no further step by anyone.

An explicit id on the entry has to keep priority. Suppose the payment is 42 and the entry was given 17. The getter finds a non-zero field and returns 17, as it does today. Whether that mismatch is sensible is for the caller to judge; overriding it silently would change results for code that sets the id on purpose, and throwing would add a failure that nobody expects from these plain holders. The only values that change are those read as 0 from an entry attached to a payment with a non-zero id.

One consequence is that writing 0 explicitly to an attached entry is the same as not setting it. The field is a plain `Int32` and cannot tell the two apart, and I do not want to make the property nullable, since that would change its type for every caller. If some stored procedure gives 0 a special meaning for an entry on an already numbered payment, that still has to be checked, though I think it unlikely for a payment id.

The reference has to be maintained in the `audit` setter. When a different entry or null is assigned, the previous entry should stop following this payment, otherwise it would go on reporting the id of a payment that no longer holds it. So the setter first releases the old entry and then claims the new one. Assigning the same entry twice releases and reclaims it, which ends in the right state, and assigning null skips the claim.

The release needs a condition. If one entry is attached to payment A and then to payment B, it follows B, the latest. Clearing A's `audit` after that must not cut the entry loose from B, so the release only happens when the entry's payment is this very object. Sharing an entry this way is odd, and last attached wins is the least surprising rule I can give it. A released entry falls back to its own field, so one that never had an explicit id reads 0 again, as it would today.

I make the back reference `internal`. Callers in other assemblies have no reason to set it, and a public property would create a visible cycle from payment to audit and back, which anything that walks public properties, such as an XML serializer, could trip over. The cost is that an entry held on its own keeps its payment alive in memory until it is detached. For objects that probably live for a single request or query, I accept that.

Several comments become false with this and need to follow. The opening comment claims that no class here has any logic, the `payAudit` comment says that nothing ties the two ids, and the audit class summary says the link is only the number the entry carries. I reword each to describe the fallback, because a reader who trusts them would go on copying the id by hand or be puzzled by a value that was never assigned.

Tests should pin the id in both orders: payment numbered first and then audit attached, and audit attached first and then payment numbered, each giving 42. They should also check that an explicit 17 survives attachment to payment 42, that an unattached entry still reads 0, that replacing or clearing the audit returns the old entry to its own value, and that clearing A leaves a shared entry following B.

@@ -1,10 +1,12 @@
 /*
  * Plain data holders for a customer's tax payment, its audit entry, an amount and date range, and
  * accounting code heads. Each class is a set of fields behind get/set properties with no
- * validation, defaults or logic, so every field starts at its type's default: 0 for numbers, null
- * for strings, arrays and objects, and DateTime.MinValue for dates. CustomerDTaxPayment refers to
- * the other parts through audit, CustomerMaster and PaymentRange, which stay null until a caller
- * assigns them. Unlike Audit, none of these classes carries [Serializable].
+ * validation or defaults, so every field starts at its type's default: 0 for numbers, null for
+ * strings, arrays and objects, and DateTime.MinValue for dates. CustomerDTaxPayment refers to the
+ * other parts through audit, CustomerMaster and PaymentRange, which stay null until a caller
+ * assigns them. The only logic is the link between a payment and its audit entry: an attached
+ * entry without a payment id of its own reports the id of its payment. Unlike Audit, none of these
+ * classes carries [Serializable].
  */
 using System;
 using Jalsano.TDS.BusinessObjects;
@@ -59,8 +61,9 @@
         private DateTime paymentDate;
         private string assessmentYear;
         /// <summary>
-        /// Reached through the lowercase property audit; nothing here ties its DTaxPayID to this
-        /// payment's DTaxPayID.
+        /// Reached through the lowercase property audit. While attached here, an entry whose own
+        /// DTaxPayID is 0 reports this payment's DTaxPayID; an entry with its own non-zero id keeps
+        /// it, even if it differs.
         /// </summary>
         private CustomerDTaxPayAudit payAudit;
         private CustomerDTaxMaster customerMaster;
@@ -185,10 +188,25 @@
             get { return assessmentYear; }
             set { assessmentYear = value; }
         }
+        /// <summary>
+        /// Assigning an entry attaches it to this payment and detaches the one held before. An
+        /// entry assigned to several payments follows the one it was assigned to last.
+        /// </summary>
         public CustomerDTaxPayAudit audit
         {
             get { return payAudit; }
-            set { payAudit = value; }
+            set
+            {
+                if (payAudit != null && payAudit.Payment == this)
+                {
+                    payAudit.Payment = null;
+                }
+                payAudit = value;
+                if (payAudit != null)
+                {
+                    payAudit.Payment = this;
+                }
+            }
         }
         public CustomerDTaxMaster CustomerMaster
         {
@@ -204,14 +222,19 @@
         #endregion
     }
     /// <summary>
-    /// Audit entry for a payment, linked to it only by the DTaxPayID value it carries. Status
-    /// defaults to the TransactionStatus value 0, and isDeleted defaults to false.
+    /// Audit entry for a payment, linked to it by the DTaxPayID value it carries or, when that is
+    /// not set, by the payment it is attached to. Status defaults to the TransactionStatus value 0,
+    /// and isDeleted defaults to false.
     /// </summary>
     public class CustomerDTaxPayAudit
     {
         #region member
 
         private Int32 dTaxPayAuditID;
+        /// <summary>
+        /// The payment whose audit property holds this entry, or null while it is not attached.
+        /// </summary>
+        private CustomerDTaxPayment payment;
         private Int32 dTaxPayID;
         private Int32 branchID;
         private TransactionStatus status;
@@ -233,9 +256,29 @@
             get { return dTaxPayAuditID; }
             set { dTaxPayAuditID = value; }
         }
+        /// <summary>
+        /// Maintained by the audit property of CustomerDTaxPayment; internal so that it does not
+        /// show up as a public cycle between payment and audit.
+        /// </summary>
+        internal CustomerDTaxPayment Payment
+        {
+            get { return payment; }
+            set { payment = value; }
+        }
+        /// <summary>
+        /// The id set on this entry, or, while that is 0, the current id of the payment it is
+        /// attached to. Reads 0 when neither is available.
+        /// </summary>
         public Int32 DTaxPayID
         {
-            get { return dTaxPayID; }
+            get
+            {
+                if (dTaxPayID == 0 && payment != null)
+                {
+                    return payment.DTaxPayID;
+                }
+                return dTaxPayID;
+            }
             set { dTaxPayID = value; }
         }
         public Int32 BranchID
